The traffic and charge reports can only be grouped per day (month report) or per month (year report). Operators who review the car park week by week have to add up seven daily rows themselves. I want weekly versions of both the traffic report and the charge report. They should have the same columns and filters as the existing ones, use Monday-based ISO weeks, and sort correctly across a year boundary.

The month and year reports are thin wrappers. Get_MonthTrafficStatement and Get_YearTrafficStatement pass "%Y-%m-%d" or "%Y-%m" to Traffic. Get_MonthChargeStatement and Get_YearChargeStatement do the same with Charge. That date_format pattern is the only thing that decides the grouping period. Nothing groups by week today, so a weekly figure has to be summed by hand from the daily rows of the month report.

Because the period is just a pattern, the natural way to add a weekly report is a third pair of wrappers with a week pattern. I do not want a new query: Traffic already applies the same pattern to its ClearCount subquery, and Charge already uses it in both the select and the group by. A weekly report built this way gets the same columns, the same MoneyColumns totals and the same And(strWhere) narrowing as the others. I keep the pattern in one private constant so both weekly methods cannot drift apart. The new methods go on the class only. Adding them to IView_statement would break its other implementations, so they are probably best added there separately.

The pattern I use is "%x-%v". %v is the ISO week number (01 to 53, weeks starting on Monday) and %x is the year that week belongs to. Pairing %v with %Y instead would mislabel the days around New Year. Both fields are fixed width, so the text order of the period column matches time order, even across a year. This matters because Traffic sorts by t.Crdtm and Charge by order by 1, both on the formatted text.

Two examples. The day 2023-01-01 is a Sunday. Under the year pattern it falls in "2023-01", while under "%x-%v" it lands in "2022-52", which is the ISO week it belongs to. The day 2024-12-30 is a Monday and becomes "2025-01". So a weekly row can carry a year label different from some of its dates. That is intended and should be pinned by a test on those two days.

The date bounds still come from @start and @end. A range starting on a Wednesday therefore gives a first week row holding only Wednesday to Sunday. That matches how the month report treats a partial month, so I only mention it in the summary. The clear count in the weekly traffic report behaves like the monthly one: it matches clears on the same formatted week within the range and still ignores strWhere. A test should check that a weekly report's ChargeType rows have the same totals as the summed daily rows for the same seven days.

@@ -84,6 +84,21 @@
         }
 
         /// <summary>
+        /// 周的 date_format 格式: %x 为该周所属年份, %v 为 ISO 周号(01…53, 周一开始)
+        /// </summary>
+        private const string WeekFormat = "%x-%v";
+
+        /// <summary>
+        /// 周车流量: 每周一行, Crdtm 形如 2024-05
+        /// </summary>
+        public DataSet Get_WeekTrafficStatement(DateTime startTime, DateTime endTime, string strWhere)
+        {
+            // Both fields are two or four digits wide, so the text sort in Traffic keeps the weeks
+            // in order across a new year; 2024-12-30 (a Monday) is reported as 2025-01.
+            return Traffic(WeekFormat, startTime, endTime, strWhere);
+        }
+
+        /// <summary>
         /// 按时段(format)的入场数, 出场数, 清车数(tc_clearcarinforecords); InAllCount 为该时段全部出入场记录数
         /// </summary>
         private static DataSet Traffic(string format, DateTime startTime, DateTime endTime, string strWhere)
@@ -114,6 +129,14 @@
             return Charge("%Y-%m", startTime, endTime, strWhere);
         }
 
+        /// <summary>
+        /// 周收费报表: 按周(ISO 周, 周一开始)与收费类型, ChargeDate 形如 2024-05
+        /// </summary>
+        public DataSet Get_WeekChargeStatement(DateTime startTime, DateTime endTime, string strWhere)
+        {
+            return Charge(WeekFormat, startTime, endTime, strWhere);
+        }
+
         private static DataSet Charge(string format, DateTime startTime, DateTime endTime, string strWhere)
         {
             // The format pattern in select and group by must be identical; order by 1 sorts on the
